The external receipt parameters dialog cannot safely be reused. Assigning a second parameter list stacks new panels under the old ones, and the old panels remain wired into input and acceptance. Assigning null throws. Showing the form again after a cancel still displays the text typed before the cancel, keeps the old selection, and reports the previous IsOk until the user answers again.

Each assignment should replace the previous panels, and null should mean no parameters. Every showing should start from the parameters' current values, with the first parameter selected and no leftover result. That way one instance can be shown as often as needed.

The form builds its input panels inside the ExtReceiptSystemParameters setter. The setter stores the list, suspends layout on pnlParameters, and calls AddParameter for every parameter whose NeedFill is set. AddParameter links each new panel below the last entry of paramPanels. The first panel becomes CurrentPanel only when paramPanels is empty. Nothing ever empties paramPanels or removes anything from pnlParameters. The setter also runs foreach directly over value, so a null assignment ends in a NullReferenceException.

Consider a reused instance. Take parameters A (NeedFill, Value "7001") and B (NeedFill, Value null), assigned twice. Today that yields four panels in the chain A, B, A, B. The second A hangs below the first B because paramPanels.Count is already greater than zero. CurrentPanel still points at the first A. SetExtParameters looks for the first panel whose Tag equals the parameter and stops there. So on accept, text typed into the second pair never reaches the parameters, and the dialog shows every parameter twice. After a proper rebuild, the same two assignments leave exactly two panels, and the second pair is the one that gets read.

The second problem appears when the same instance is shown again after a cancel. Cancel only sets IsOk to false and hides the form. The panels keep whatever was typed. Say the user types "1111" into B and cancels. B.Value stays null, which is correct. But on the next showing the B panel still reads "1111" and is still the selected one. A quick confirm then writes "1111" into B, a value the user had explicitly abandoned. ChildShowed currently only calls Init, so nothing refreshes the panels. It should instead show B empty again with A selected. isOk also keeps the previous answer until the user presses Yes or No again.

For the setter, I want reassignment to mean replacement. The setter first discards every existing panel, then builds panels for the new list. A new private ClearParameters does the discarding. For each panel in paramPanels it unhooks the three event handlers AddParameter attached, removes the panel from pnlParameters.Controls, and disposes it. It then clears the list. Unhooking explicitly keeps the form from holding delegates on controls it no longer shows. To keep attaching and detaching symmetric, I move the three subscriptions from AddParameter into an AttachPanelEvents helper and add a matching DetachPanelEvents. Both use the same handler methods, so the -= removes exactly what += added.

ClearParameters must also drop the selection, or currentPanel would keep pointing at a disposed control and KeyBoardMessage would write into it. Today the CurrentPanel setter assumes a non-null value; its comment says null would fail on IsSelect. I relax it so null only deselects the previous panel. Selection and deselection then stay in one place, and the field is never set behind the setter's back. PreviousParameter, NextParameter and KeyBoardMessage already check CurrentPanel for null. With no panels, navigation does nothing and keyboard messages are dropped, as they are today when no parameter needs filling.

A null list now simply builds no panels. extReceiptSystemParameters stays null, which SetExtParameters already treats as "write nothing". Previously the setter threw here, so this changes behaviour, but no existing caller can depend on that throw. I update the comments on the field, on SetExtParameters and on KeyBoardMessage so they mention the null case.

Layout is still suspended around the rebuild. I resume it with true rather than false. If the list is reassigned while the form is on screen, the new docked panels are arranged right away instead of waiting for some later layout pass. On first construction the extra layout pass is harmless.

For repeated showing, the reset belongs in ExtReceiptSystemParamsForm_ChildShowed, which already runs on every showing. It now clears isOk, refills every panel from the parameter in its Tag, selects the first panel, and then calls Init as before. I clear the field isOk directly rather than going through the IsOk property. The property setter always calls ChildHide, after SetExtParameters when the value is true, which would hide the form in the middle of showing it. The caller most likely reads IsOk after the form hides, so resetting at show time is invisible to a normal accept-or-cancel flow.

Refilling needs the same mapping from parameter to panel that AddParameter uses. That covers IsPasswordType from IsPassword, Description, and StringValue from Value with null shown as empty text. I extract it into FillPanel and call it from both places, so the "null shows as empty" rule lives in one spot with its comment. In AddParameter, Tag is now assigned before FillPanel. The reload reads the parameter back from Tag and skips any panel whose Tag is not an ExtReceiptSystemParameter, though every panel this form creates has one.

The alternative would be to rebuild all panels on every showing instead of refilling them. I reject it. It would churn controls for no gain, since the set of panels depends only on the list, which changes only through the setter. Refilling keeps panel identity and the up/down chain untouched. Another option is to restore values inside Cancel. That would not cover values the caller changes between showings, and it would put a reload in a path that is supposed to change nothing.

Edge cases. Reloading on the first showing is idempotent, because the panels were just filled from the same objects. The existing UI flows keep working: one types "7001", moves down, types "1111" and confirms; the other moves down, erases four characters, types "1234" and confirms. Both start from the first panel with the stored values, exactly as now. If the setter runs only after the form is shown, the new panels are built and the first is selected by AddParameter, as today. A list where no parameter has NeedFill leaves no panels and CurrentPanel null, and Accept then writes nothing. If the same parameter object appears twice, it still gets two panels. SetExtParameters is unchanged and still takes the first match.

Tests should cover the following. Assigning two lists in a row leaves only the second list's panels, and accepting writes into the second list's parameters. Assigning null does not throw, and accepting then changes nothing. Typing into a panel, cancelling and showing again displays the stored Value, empty for null, with the first panel selected. IsOk after a re-show reflects only the new answer. The existing Down-then-type scenarios still produce "1111" and "1234" in the second parameter.

Beyond that, only the file-level comment and the doc comments need updating. The header now describes the replacement and reset behaviour. The paramPanels comment mentions that the list is emptied on reassignment. The IsOk doc says the result is cleared on each showing. The CurrentPanel comment describes the null case. No public member changes name or signature, and the ArticleMessage subscription on activation and deactivation stays as it is.

@@ -1,11 +1,15 @@
 /*
  * Dialog that collects values for external receipt system parameters. Assigning
- * ExtReceiptSystemParameters creates one StringParamPanel for each parameter marked NeedFill and
- * links the panels into an up/down chain, and the first panel becomes the selected one. Text from
- * deviceManager.ArticleMessage, which is subscribed only while the form is active, goes into the
- * selected panel, and fast keys or mouse actions move the selection. Accepting copies each panel's
- * text back into the parameter object stored in its Tag and then hides the form. Cancelling hides
- * the form without changing any value. The caller reads the outcome from IsOk.
+ * ExtReceiptSystemParameters discards the panels built for any earlier list, creates one
+ * StringParamPanel for each parameter marked NeedFill and links the panels into an up/down chain,
+ * and the first panel becomes the selected one; assigning null leaves the form without panels.
+ * Each time the form is shown the panels are refilled from their parameter objects, the first
+ * panel is selected again and the previous result is cleared, so one instance can be shown
+ * repeatedly. Text from deviceManager.ArticleMessage, which is subscribed only while the form is
+ * active, goes into the selected panel, and fast keys or mouse actions move the selection.
+ * Accepting copies each panel's text back into the parameter object stored in its Tag and then
+ * hides the form. Cancelling hides the form without changing any value, and the text typed before
+ * cancelling is dropped at the next showing. The caller reads the outcome from IsOk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +35,20 @@
 
         /// <summary>
         /// Only this panel has IsSelect set, because the CurrentPanel setter clears the previous
-        /// panel's IsSelect.
+        /// panel's IsSelect. Null while the form has no panels.
         /// </summary>
         private QuaneRen.MP2003.CashDesk.CashDeskGUI.StringParamPanel currentPanel;//текущая панель
         /// <summary>
-        /// Panels in creation order; the last entry is the tail that AddParameter links the next
-        /// panel to.
+        /// Panels in creation order for the current parameter list; the last entry is the tail
+        /// that AddParameter links the next panel to. ClearParameters empties it whenever a new
+        /// list is assigned.
         /// </summary>
         private List<StringParamPanel> paramPanels = new List<StringParamPanel>();
         private bool isOk;//результат работы формы
 
         /// <summary>
-        /// The caller's list itself; on accept, Value is written into these same parameter objects.
+        /// The caller's list itself, or null when none or null was assigned; on accept, Value is
+        /// written into these same parameter objects.
         /// </summary>
         private List<ExtReceiptSystemParameter> extReceiptSystemParameters;
 
@@ -55,26 +61,41 @@
 
         /// <summary>
         /// Parameters with NeedFill false get no panel and are left untouched on accept; layout is
-        /// suspended so the panels are docked in one pass.
+        /// suspended so the panels are docked in one pass. Every assignment replaces the panels of
+        /// the previous list, and null leaves the form without panels.
         /// </summary>
         public List<ExtReceiptSystemParameter> ExtReceiptSystemParameters
         {
             set
             { //всунуть параметры
+                pnlParameters.SuspendLayout();
+
+                // Panels of an earlier list are dropped first, so reassigning never stacks a
+                // second set of panels under the first one.
+                ClearParameters();
+
                 extReceiptSystemParameters = value;
 
-                pnlParameters.SuspendLayout();
-                foreach (ExtReceiptSystemParameter p in value)
+                if (value != null)
                 {
-                    if (p.NeedFill)
+                    foreach (ExtReceiptSystemParameter p in value)
                     {
-                        AddParameter(p);
+                        if (p.NeedFill)
+                        {
+                            AddParameter(p);
+                        }
                     }
                 }
-                pnlParameters.ResumeLayout(false);
-            }
-        }
-
+
+                // Layout is performed right away, so a list assigned while the form is shown is
+                // arranged at once.
+                pnlParameters.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last showing; it is cleared to false each time the form is shown again.
+        /// </summary>
         public bool IsOk
         {
             get { return isOk; }
@@ -92,8 +113,8 @@
         private StringParamPanel CurrentPanel
         {
             get { return currentPanel; }
-            // Deselects the previous panel before selecting the new one; every caller assigns a
-            // non-null panel, since null would fail on IsSelect.
+            // Deselects the previous panel before selecting the new one; null only deselects,
+            // which ClearParameters uses when the panels are discarded.
             set
             {
                 if (currentPanel != null)
@@ -102,7 +123,10 @@
                 }
 
                 currentPanel = value;
-                currentPanel.IsSelect = true;
+                if (currentPanel != null)
+                {
+                    currentPanel.IsSelect = true;
+                }
             }
         }
 
@@ -244,7 +268,8 @@
         /// </summary>
         private void SetExtParameters()
         {
-            // Null when the property was never assigned; acceptance then writes nothing.
+            // Null when the property was never assigned or was assigned null; acceptance then
+            // writes nothing.
             if (extReceiptSystemParameters == null)
                 return;
 
@@ -283,16 +308,10 @@
                 CurrentPanel = paramPanel;
             }
 
-            paramPanel.IsPasswordType = parameter.IsPassword;
-            paramPanel.Description = parameter.Description;
-            // A null parameter value is shown as empty text, so accepting without editing stores
-            // an empty string rather than null.
-            paramPanel.StringValue = parameter.Value ?? string.Empty;
+            paramPanel.Tag = parameter;
+            FillPanel(paramPanel, parameter);
             paramPanel.Dock = DockStyle.Top;
-            paramPanel.Tag = parameter;
-            paramPanel.SelectPanelDoubleClick += new QuaneRen.MP2003.CashDesk.CashDeskGUI.SelectingPanel.SelectPanelDoubleClickEventHandler(stringParamPanel_SelectPanelDoubleClick);
-            paramPanel.SelectPanelMouseDown += new QuaneRen.MP2003.CashDesk.CashDeskGUI.SelectingPanel.SelectPanelMouseDownEventHandler(stringParamPanel_SelectPanelMouseDown);
-            paramPanel.VirtualKeyboardClick += new EventHandler(stringParamPanel_VirtualKeyboardClick);
+            AttachPanelEvents(paramPanel);
 
             pnlParameters.Controls.Add(paramPanel);
             // Docked controls with higher indexes dock first, so putting each new panel at index 0
@@ -301,6 +320,79 @@
             pnlParameters.Controls.SetChildIndex(paramPanel, 0);
             paramPanels.Add(paramPanel);
         }
+
+        /// <summary>
+        /// Переносим данные параметра на панель
+        /// </summary>
+        private void FillPanel(StringParamPanel panel, ExtReceiptSystemParameter parameter)
+        {
+            panel.IsPasswordType = parameter.IsPassword;
+            panel.Description = parameter.Description;
+            // A null parameter value is shown as empty text, so accepting without editing stores
+            // an empty string rather than null.
+            panel.StringValue = parameter.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Убираем все панели
+        /// </summary>
+        private void ClearParameters()
+        {
+            // The selection is dropped first, so no discarded panel stays current and keyboard
+            // messages are ignored until a new panel is selected.
+            CurrentPanel = null;
+
+            foreach (StringParamPanel panel in paramPanels)
+            {
+                DetachPanelEvents(panel);
+                pnlParameters.Controls.Remove(panel);
+                panel.Dispose();
+            }
+            paramPanels.Clear();
+        }
+
+        /// <summary>
+        /// Refills every panel from the parameter in its Tag, so text left by a cancelled showing
+        /// is discarded and values changed by the caller meanwhile are picked up; afterwards the
+        /// first panel is selected again.
+        /// </summary>
+        private void ReloadParameters()
+        {
+            foreach (StringParamPanel panel in paramPanels)
+            {
+                ExtReceiptSystemParameter parameter = panel.Tag as ExtReceiptSystemParameter;
+                if (parameter != null)
+                {
+                    FillPanel(panel, parameter);
+                }
+            }
+
+            if (paramPanels.Count > 0)
+            {
+                CurrentPanel = paramPanels[0];
+            }
+        }
+
+        /// <summary>
+        /// Подписываемся на события панели
+        /// </summary>
+        private void AttachPanelEvents(StringParamPanel panel)
+        {
+            panel.SelectPanelDoubleClick += new QuaneRen.MP2003.CashDesk.CashDeskGUI.SelectingPanel.SelectPanelDoubleClickEventHandler(stringParamPanel_SelectPanelDoubleClick);
+            panel.SelectPanelMouseDown += new QuaneRen.MP2003.CashDesk.CashDeskGUI.SelectingPanel.SelectPanelMouseDownEventHandler(stringParamPanel_SelectPanelMouseDown);
+            panel.VirtualKeyboardClick += new EventHandler(stringParamPanel_VirtualKeyboardClick);
+        }
+
+        /// <summary>
+        /// Отписываемся от событий панели; the delegates equal those made by AttachPanelEvents,
+        /// so exactly those handlers are removed.
+        /// </summary>
+        private void DetachPanelEvents(StringParamPanel panel)
+        {
+            panel.SelectPanelDoubleClick -= new QuaneRen.MP2003.CashDesk.CashDeskGUI.SelectingPanel.SelectPanelDoubleClickEventHandler(stringParamPanel_SelectPanelDoubleClick);
+            panel.SelectPanelMouseDown -= new QuaneRen.MP2003.CashDesk.CashDeskGUI.SelectingPanel.SelectPanelMouseDownEventHandler(stringParamPanel_SelectPanelMouseDown);
+            panel.VirtualKeyboardClick -= new EventHandler(stringParamPanel_VirtualKeyboardClick);
+        }
         #endregion
 
         #region Events of class
@@ -360,6 +452,11 @@
 
         private void ExtReceiptSystemParamsForm_ChildShowed(object sender, EventArgs e)
         {
+            // A new showing starts without a result, from the stored parameter values and with
+            // the first panel selected, whatever the previous showing left behind. The field is
+            // cleared directly because the IsOk setter would hide the form.
+            isOk = false;
+            ReloadParameters();
             Init();
         }
 
@@ -405,7 +502,8 @@
 
         private void KeyBoardMessage(StringMessageEventArgs e)
         {
-            // The message is dropped when no panel exists, i.e. when no parameter needed filling.
+            // The message is dropped when no panel exists, i.e. when no list or a null list was
+            // assigned or no parameter in it needed filling.
             if (CurrentPanel != null)
             {
                 // A message piece is appended to the panel's text, while a complete message
